A vehicle type's capabilities each have a Portuguese text, but those texts belong to single flags, while most types combine several. Nothing here turns a combination into readable text, so a screen or report can only show a number or the English member names. We want to get the Portuguese names of all capabilities in a value, from a full vehicle type, from the embedded type and from a bare capability value, lowest bit first. No capability should give only its own text, and bits without a known member should be left out. Saved documents and JSON must not change.

Capabilities is a flags value, and the comment on the enum spells out what that means: Tractor | Grain is 1 + 2048 = 2049. The Portuguese wording lives in [Description] attributes, and an attribute sits on one declared member. The value 2049 is not a declared member, so there is no attribute to read for it. The texts are there, but for a type with more than one capability nothing in the class brings them together.

That matters because combinations are the normal case. The built-in types pair things like Tractor with Spreader or Harvester with Grain, and each of those values has no text of its own. Calling ToString on 2049 gives "Tractor, Grain", which is English and meant for developers, and looking up a field by that string finds nothing. Any code that wants to show the capabilities has to split the value by itself.

I want the splitting in one static method, DescribeCapabilities, that takes a Capability. A processed notation cycle stores a bare Capability value with no type around it, so a method that only works on a type object would not serve it. On top of that, VehicleType and the nested Type each get a short GetCapabilityNames that passes on their own Capabilities. The nested class can call the outer static method directly, so the logic is not repeated.

I considered putting combined members with their own descriptions into the enum. That needs a text for every pairing and has to grow with each new one, and it would also change what ToString returns for values that match such a member. I also considered a read-only property instead of a method. Json.NET writes public getters by default, so a property would add a field to the JSON unless I marked it to be ignored. A method stays out of both the JSON and the Mongo document without any marking.

The zero member needs care. HasFlag with None is true for every value, because the test is whether the value ANDed with 0 equals 0. A plain loop over the members would therefore put "Nenhum" in front of every list. The loop treats None separately: it matches only when the whole value is None, and all other members go through HasFlag.

With that in place, 2049 has no text of its own today and gives "Trator" followed by "Grãos" afterwards. The value 0 gives a list with only "Nenhum". The order comes from Enum.GetValues, which returns members in ascending unsigned value, so it is lowest bit first and does not depend on the order of declaration. A bit that no member uses, such as 1 << 21, matches nothing and is skipped: alone it gives an empty list, and together with Tractor it gives just "Trator". I prefer that to throwing, since the numbers are saved and an older build may read one written by a newer build.

Reading the attribute goes through GetCustomAttribute, which needs System.Reflection imported. If someone later adds a member and forgets the description, the method falls back to the member name, so the capability still shows up. I also extend the enum comment so that whoever adds a member knows that its description is text people will read. I leave out a cache of the texts: the enum is small, and I have no sign that this will run in a hot path. Other code in the program may already read a single description through a helper of its own; that still has to be checked, but such a helper would probably not handle combinations.

Tests should pin down the 2049 case with both its texts and their order, None giving exactly one entry, and a combined value never containing "Nenhum". An unknown bit should be covered both alone and beside a known one. It is also worth checking that VehicleType and Type return the same list for the same Capabilities, and that serialising either to JSON produces no extra field.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace _torveRen.Common.Domain
 {
@@ -33,6 +34,38 @@
         public List<VehicleCustomField> CustomFields { get; set; }
 
         /// <summary>
+        /// Portuguese names of the capabilities of this type, as given by DescribeCapabilities.
+        /// </summary>
+        public List<string> GetCapabilityNames()
+        {
+            return DescribeCapabilities(Capabilities);
+        }
+
+        /// <summary>
+        /// Splits a combined value into the [Description] texts of its members, lowest bit first:
+        /// Tractor | Grain gives "Trator" and "Grãos". None gives only "Nenhum". Bits that belong
+        /// to no member are left out.
+        /// </summary>
+        public static List<string> DescribeCapabilities(Capability capabilities)
+        {
+            var names = new List<string>();
+            foreach (Capability member in Enum.GetValues(typeof(Capability)))
+            {
+                // HasFlag(None) is true for every value, so None needs an exact match.
+                var matches = member == Capability.None
+                    ? capabilities == Capability.None
+                    : capabilities.HasFlag(member);
+                if (!matches)
+                    continue;
+
+                var field = typeof(Capability).GetField(member.ToString());
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                names.Add(description?.Description ?? member.ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Mirrors Key, Name and Capabilities of the outer class with the same descriptions and
         /// required rules.
         /// </summary>
@@ -47,6 +80,14 @@
             [BsonRequired]
             [Description("Caracteristicas do tipo de veículo")]
             public Capability Capabilities { get; set; }
+
+            /// <summary>
+            /// Portuguese names of the capabilities of this type, as given by DescribeCapabilities.
+            /// </summary>
+            public List<string> GetCapabilityNames()
+            {
+                return DescribeCapabilities(Capabilities);
+            }
         }
 
         /// <summary>
@@ -54,7 +95,9 @@
         /// 2048 = 2049, and a test uses HasFlag or a bitwise AND. None is 0 and means no
         /// capability. The highest bit, 1 &lt;&lt; 20 = 1048576, fits in the 32-bit int. A new
         /// member needs an unused bit, and changing an existing member's bit would change the
-        /// meaning of combinations already saved as numbers.
+        /// meaning of combinations already saved as numbers. A new member also needs a
+        /// [Description], because DescribeCapabilities returns that text for people to read and
+        /// falls back to the member name without it.
         /// </summary>
         [Flags]
         public enum Capability
